The log writer keeps exactly one backup when it rotates: once the log grows past the size limit, the previous ".old" file is deleted and the current log takes its place. On machines where problems only show up after several rotations, the older history is gone by the time anyone looks. I would like the number of kept backups to be configurable, with the newest backup still named ".old" as today and older ones kept next to it. The default must keep today's behaviour. It should also be possible to keep no backup at all.

Today the rotation lives inline in WriteToFile. Inside the write lock it builds a FileInfo for the log path and compares logFile.Length against MaxFileSize. If the file is larger, it deletes FileName + ".old" when that exists and moves the current log onto ".old". Both the class summary and the comment next to the move say plainly that only one backup is kept. Because the size is checked before every write, each rotation throws away whatever the previous ".old" held. So the most history that survives on disk is roughly two times MaxFileSize.

The need is a count of backups. I want this as a public static setting next to MaxFileSize, called MaxBackupFiles, and I want it to follow the same pattern: a plain public static int field with a doc comment. A caller that already sets MaxFileSize in the same way will recognise it at once. The default is 1. With that default the rotation must do exactly what it does now, so the existing rotation test and every current caller see no difference.

For naming, the newest backup stays FileName + ".old". Anything that already looks for "AvdTools.log.old", whether people or scripts, keeps finding the most recent backup. Older backups get a numeric suffix after that: ".old.2", ".old.3" and so on. I considered renaming everything to ".1", ".2". That would break the one file name that exists today, and it gains nothing. Putting the number after ".old" keeps the backups together in a sorted listing.

I move the rotation into a private helper, RotateBackups, that takes the count, and I add a second helper, BackupPath, that turns a slot number into a path. Slot 1 maps to ".old" and higher slots get "." plus the number. The inline code already builds paths by joining FilePath, a backslash and FileName. BackupPath uses the same concatenation, so the path style does not drift. WriteToFile keeps its structure. The size check, the empty catch that covers a missing log file, and the lock handling stay where they are. Only the body of the if changes, to a single call that passes MaxBackupFiles.

The rotation works the usual way, from oldest to newest. First it deletes the file in the last allowed slot if it exists. Then it walks from slot count − 1 down to 1 and moves each existing backup one slot older. Finally it moves the live log into slot 1. Going downward matters because moving upward would overwrite a backup before it has been shifted. Missing slots are simply skipped, so gaps from earlier runs do no harm. With a count of 1 the loop runs zero times, and the sequence becomes "delete .old if it exists, move the log to .old". That is the current code, unchanged.

A count below 1 needs a meaning, and I want to give it one rather than clamp it silently. I read it as "keep no backup": the full log file is deleted, and the write that follows starts a fresh file. That is the one way to cap total disk use at about MaxFileSize. The helper returns right after the delete, so it never calls BackupPath with a zero or negative slot.

Error handling stays as it is. The helper is called inside the existing try whose catch ignores everything. If a delete or move fails partway, for example because another process holds a backup open, the rest of the rotation is skipped and the current entry is still appended to the log. The next write sees the oversized file and tries again. The lock is already held across both the rotation and the append, so the helper needs no locking of its own. I note in its comment that it must be called under the write lock.

I read MaxBackupFiles once, when passing it to the helper, so one rotation always works with a single value even if another thread changes the field mid-rotation. Another thread changing MaxFileSize is no more of a concern than it is today.

One edge case I accept rather than handle. If someone lowers the count, say from 3 to 2, an existing ".old.3" is left on disk. Rotation only touches slots up to the current count, so that file is never deleted. Cleaning up all higher slots would mean listing the directory on every rotation. A single stale file after a configuration change does not justify that, and it is never overwritten with wrong data. I mention the limit in the doc comment so it is not a surprise.

Here is a concrete case. Say MaxBackupFiles is 3, and the folder holds an oversized log, ".old" and ".old.2". Under the present lines, ".old" is deleted, the log becomes ".old", and the older ".old.2" is ignored (the current code never creates it anyway). Under the new lines, slot 3 is empty so nothing is deleted. ".old.2" moves to ".old.3", ".old" moves to ".old.2", and the log moves to ".old". Three generations survive. With the default of 1 and the same folder, the new code deletes ".old" and moves the log onto it, which matches today exactly.

A test should pin down the ordering. Set MaxFileSize to 10 as the existing rotation test does, set MaxBackupFiles to 2, and write "first entry", "second entry" and "third entry". The first write finds no file, so reading Length throws and rotation is skipped. The second write rotates the log into ".old". The third write shifts ".old" to ".old.2" and the log into ".old". Afterwards the live log holds only the third entry, ".old" the second, and ".old.2" the first. A second test should set the count to 0 and check that no ".old" file appears and that the log holds only the latest entry. Both tests must restore MaxBackupFiles afterwards, the same way the existing test restores MaxFileSize.

The class summary still says rotation goes to a single ".old" backup, and the comment beside the move says only one backup is kept. Both become false, so I rewrite the summary to describe a configurable number of backups. The old inline comment disappears together with the inline rotation it described.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Appends timestamped lines to a log file in the user's application data folder, with one write
-/// lock around each entry and rotation to a single ".old" backup.
+/// lock around each entry and rotation to a configurable number of backups (".old", ".old.2", ...).
 /// </summary>
 public static class LogWriter
 {
@@ -17,6 +17,13 @@
 	/// entry.
 	/// </summary>
 	public static int MaxFileSize = 5000000; // 5MB
+	/// <summary>
+	/// Number of rotated backups kept next to the log file. The newest backup is always
+	/// FileName + ".old"; older ones are named ".old.2", ".old.3" and so on. The default of 1 keeps
+	/// a single ".old" backup. 0 or less keeps none, so a full log file is deleted instead of moved.
+	/// Lowering the value leaves backups beyond the new count on disk.
+	/// </summary>
+	public static int MaxBackupFiles = 1;
 
 	// Define a ReaderWriterLockSlim instance for log file writing.
 	private static readonly ReaderWriterLockSlim LockSlim = new ReaderWriterLockSlim();
@@ -69,13 +76,7 @@
 			// rotation.
 			if (logFile.Length > MaxFileSize)
 			{
-				if (File.Exists(FilePath + "\\" + FileName + ".old"))
-				{
-					File.Delete(FilePath + "\\" + FileName + ".old");
-				}
-
-				// Only one backup is kept, and any older one is deleted first.
-				File.Move(FilePath + "\\" + FileName, FilePath + "\\" + FileName + ".old");
+				RotateBackups(MaxBackupFiles);
 			}
 		}
 		catch
@@ -113,4 +114,46 @@
 			LockSlim.ExitWriteLock();
 		}
 	}
+
+	// Returns the path of backup number index: 1 is the newest (".old"), higher numbers are older.
+	private static string BackupPath(int index)
+	{
+		string path = FilePath + "\\" + FileName + ".old";
+		if (index > 1)
+		{
+			path += "." + index;
+		}
+
+		return path;
+	}
+
+	// Shifts existing backups one place older, drops the oldest one and moves the current log
+	// file into the newest backup slot. Must be called while holding the write lock.
+	private static void RotateBackups(int backupCount)
+	{
+		string logPath = FilePath + "\\" + FileName;
+
+		if (backupCount < 1)
+		{
+			// No backups wanted: start over with an empty log file.
+			File.Delete(logPath);
+			return;
+		}
+
+		if (File.Exists(BackupPath(backupCount)))
+		{
+			File.Delete(BackupPath(backupCount));
+		}
+
+		// Walk from the oldest slot down so no backup is overwritten before it is shifted.
+		for (int index = backupCount - 1; index >= 1; index--)
+		{
+			if (File.Exists(BackupPath(index)))
+			{
+				File.Move(BackupPath(index), BackupPath(index + 1));
+			}
+		}
+
+		File.Move(logPath, BackupPath(1));
+	}
 }
